The WLAN CCDF measurement bar treats the radio standard parameter as optional when it subscribes to changes, then fails on it during the first refresh if the measurement does not supply one. The bar should still come up in that case, with the radio standard cell and the cell beside it blank. Measurements that do supply the parameter must show exactly what they show today.

InitializeWLANEvents contradicts itself about m_radioStd. It subscribes only when the field is not null, which says a measurement may lack the parameter, and then calls OnMeasBarValueChanged regardless. The delegate that method queues reads m_radioStd.Value with no condition, so the tolerance shown at subscription is lost a moment later. The comment above the call even admits that the parameter is required in practice. The one caller I know of, the CCDF view container, builds the bar from its own Measurement and passes nothing about the radio standard, so the bar has to cope with whatever that measurement offers.

Take a null m_radioStd. Today no subscription is made, the refresh is queued, and the delegate throws a NullReferenceException while building the text for CellE2. CellE2 is never assigned, and because the CellG2 line comes afterwards, that cell is not cleared either. The exception arises inside the delegate handed to SafeBeginInvoke, so it probably surfaces on the UI thread, away from the call that caused it. With the new lines the same input gives string.Empty for CellE2 and string.Empty for CellG2. For a parameter that is present, CellE2 is still NameStringMeasBar.RadioStandard followed by the result of GetRaidoStdString for the current value, and CellG2 is still cleared.

The obvious shortcut is to move the initial OnMeasBarValueChanged call under the existing condition. I don't want that. Both cells would then keep whatever they held before, possibly something the base bar wrote that does not suit WLAN, and anyone calling the public handler directly would still hit the exception. The method is also virtual, so a derived bar may count on the initial call to fill its own cells; keeping the call unconditional preserves that. Deciding the text where the cell is filled covers every route into the handler.

For the missing case I prefer a fully blank cell to the RadioStandard prefix with nothing after it, since a label without a value reads like a display fault. I put the choice of text in a small private method, which leaves the delegate as two plain assignments. The parameter is still read when the delegate runs, not when the event arrives, so a queued refresh keeps showing the value current at that moment. The comment in InitializeWLANEvents becomes false once this works, so it has to describe the blanking instead.

A test should build the bar with a measurement that has no usable radio standard, run the event setup, let queued UI work finish, and check that nothing is thrown and that CellE2 and CellG2 are both empty. A second one should supply a standard, check the prefixed text, change the value, and check that CellE2 follows while CellG2 stays empty. That pins down the new case and guards the existing one.

@@ -79,8 +79,8 @@
 			if (m_radioStd != null)
 				eventConnectManager.Add(m_radioStd, newEvent);
 
-			// Called even when m_radioStd is null, and the handler reads its value, so the
-			// parameter is required in practice.
+			// Called even when m_radioStd is null: the handler then blanks the radio standard
+			// cells, so nothing left over from earlier is shown as the WLAN standard.
 			OnMeasBarValueChanged(m_radioStd, EventArgs.Empty);
 		}
 		///------------------------------------------------------------ OnMeasBarValueChanged---
@@ -89,12 +89,30 @@
 		{
             ControlsHelper.SafeBeginInvoke(this, new MethodInvoker(() =>
             {
-                    string cell = NameStringMeasBar.RadioStandard + WlanMeasBarUtility.GetRaidoStdString((WLANRadioStandard)m_radioStd.Value);
-                    CellE2 = cell;
+                    CellE2 = GetWlanRadioStdCellText();
                     // Cell G2 is always cleared, so no text shows beside the radio standard.
                     CellG2 = string.Empty;
             }));
 		}
+
+		///------------------------------------------------------------ GetWlanRadioStdCellText---
+		/// <summary>
+		/// Builds the radio standard text for cell E2 from the current parameter value.
+		/// </summary>
+		/// <returns>
+		/// The label followed by the radio standard, or an empty string when the measurement
+		/// has no radio standard parameter.
+		/// </returns>
+		private string GetWlanRadioStdCellText()
+		{
+			// Without a standard the label is left out too, so the cell does not show a
+			// label with no value after it.
+			if (m_radioStd == null)
+				return string.Empty;
+
+			WLANRadioStandard radioStd = (WLANRadioStandard)m_radioStd.Value;
+			return NameStringMeasBar.RadioStandard + WlanMeasBarUtility.GetRaidoStdString(radioStd);
+		}
 	} // End of class
 } // End of namespace
 //C-----------------------------------------------------------------------------
